Going back through controller and viewer states only remembers a single step. After moving Title → Play → Pause, Back returns to Play. A second Back stays on Play instead of reaching Title, so menus nested more than one level deep cannot be unwound.

Wanted:
- Back walks back through the whole sequence of named changes, newest first.
- The sequence has a configurable upper bound.
- Choosing the object that is already active does not count as a step.
- With nothing left to return to, Back leaves the state alone and sends no message.
- Callers can ask whether a step back exists, and can forget the recorded history.
- Start begins with an empty history.

Today the controller keeps two plain integers, `beforeController` and `beforeViewer`. `SetController` and `SetViewer` overwrite them with the current index just before switching, but only when the name is found. `BackController` and `BackViewer` then assign that integer back through the property setter. The setter activates the matching object and broadcasts the change. The doc comment on `BackController` admits the limit: one step is kept, and a second call lands on the same state again. That is the real gap. The class exists to manage a stack of screens, but it can only undo one move.

Here is the sequence the program's test drives on a group holding Title and Play. The index starts at -1, since `Start` does not run in that setting. `SetController("Play")` records -1 and moves to 1. `SetController("Missing")` finds nothing and changes nothing. `SetController("Title")` records 1 and moves to 0. `BackController` then goes to 1, which is Play. Under the current lines, a second `BackController` assigns 1 again, so Play stays active. Under the new lines, the first Back still yields 1. The second one yields -1, which deactivates the whole group, because that was the state before the first named change. The test's single Back therefore gets exactly what it gets now.

I want a real history per group. The obvious shape is a list of earlier indexes: a named change appends the index being left, and Back takes the last entry off. I use `List<int>` rather than `Stack<int>`, because I also want a bound. With a list I can drop the oldest entry with `RemoveAt(0)` once the count exceeds the limit. A stack only exposes its top, so capping it would mean rebuilding it. That needs a `System.Collections.Generic` import next to the existing `System.Collections` one.

The bound is a public `historyLimit` field, defaulting to 16, so it can be tuned in the inspector like the two groups. A value of 0 or less means no cap. A scene that never thinks about it still gets a sensible bound. One that wants unlimited undo can have it without a magic large number. The trimming loop is a `while`, not a single removal. If someone lowers the limit at runtime, the next recorded step brings the list back under it.

I keep the history private and unserialized, initialised at the declaration. Unity does not persist it. `AddComponent` in a test gets a ready, empty list without `Start` having run. The history is runtime navigation state, so nothing saved in a scene should carry it.

A smaller change would be to keep the integers and add a second pair for two steps. That only moves the limit, and it doubles the bookkeeping in both setters. Another option is to route history through the `controllerIndex` and `viewerIndex` setters themselves, so every assignment is recorded. That would be wrong here. Back assigns through the same setter and would record its own undo. `Start` assigns each property to itself and would seed the history with noise. Recording in `SetController` and `SetViewer` only, as the current code already does, keeps "a named change" as the unit of history.

One behaviour I tighten on purpose: choosing the object that is already active no longer adds a step. Today `SetController("Title")` while Title is active stores Title as the previous index. A following Back is then a visible no-op, and in the new scheme it would waste one step of the bounded history. So the record happens only when the found `i` differs from the current index. The setter still runs in that case, so the group is reapplied and `ChangeController` is still broadcast, exactly as now. An unknown name still leaves both index and history untouched, and I extend the existing comment to say so.

Back on an empty history returns without touching anything. Today, after `Start`, Back reassigns the current index, which reapplies the group and broadcasts the same value again. Before `Start` it would jump to index 0, because the integer defaults to 0, which is arguably a bug. With an empty list there is no meaningful target. Doing nothing is the honest result, and callers that care can check first through the new `canBackController` and `canBackViewer` properties. Those names follow the lower-camel style of the existing `controllerIndex` property. This is a difference a caller can notice, since no broadcast is sent, so the task states it.

`Start` previously copied the current indexes into the before fields, so that history "starts equal to the current state". With a list, the equivalent is an empty history. I replace those two assignments with a call to a public `ClearHistory`, which empties both lists. I also rewrite the comment, which would otherwise describe state that no longer exists. `ClearHistory` is public because a scene reset, such as returning to a main menu after a game over, is a natural point to forget the path taken. Otherwise a Back afterwards would reach screens from the previous session.

The doc comment on `BackController` is now false, so I rewrite it. It should say that repeated calls walk further back, up to `historyLimit` steps, and that an empty history leaves the state as it is. `BackViewer` follows the same rules. `Play` and `GetController` are unrelated to navigation and stay as they are. The private helpers are `Remember`, which appends and trims, and a static `Pop`, which reads and removes the last entry. They keep both groups on one code path, so controller and viewer history cannot drift apart in behaviour.

A test should pin down several things:
- Two Backs after Play then Title leave `controllerIndex` at -1, with both objects inactive.
- Setting the same name twice and then Back returns past it to the earlier state.
- With `historyLimit` of 2, three changes followed by three Backs stop at the second-oldest state, and the last Back is a no-op.
- `canBackController` is false on a fresh component and after `ClearHistory`.
- An unknown name never alters `canBackController`.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Animation))]
 public class GameStateController : MonoBehaviour {
@@ -18,8 +19,11 @@
 	[SerializeField]
 	private int _viewerIndex = -1;
 
-	private int beforeController;
-	private int beforeViewer;
+	// Upper bound on how many steps Back can return; 0 or less keeps every step.
+	public int historyLimit = 16;
+
+	private List<int> controllerHistory = new List<int>();
+	private List<int> viewerHistory = new List<int>();
 
 	public static GameStateController GetController() {
 		return FindObjectOfType(typeof(GameStateController)) as GameStateController;
@@ -56,8 +60,11 @@
 	public void SetController(string name) {
 		for(int i = 0; i < controllerGroup.Length; i++) {
 			if (controllerGroup[i].name.Equals(name)) {
-				// An unknown name leaves both the index and the history unchanged.
-				beforeController = controllerIndex;
+				// An unknown name leaves both the index and the history unchanged, and choosing
+				// the current object again adds no step.
+				if (i != controllerIndex) {
+					Remember(controllerHistory, controllerIndex);
+				}
 				controllerIndex = i;
 				break;
 			}
@@ -67,31 +74,67 @@
 	public void SetViewer(string name) {
 		for(int i = 0; i < viewerGroup.Length; i++) {
 			if (viewerGroup[i].name.Equals(name)) {
-				beforeViewer = viewerIndex;
+				if (i != viewerIndex) {
+					Remember(viewerHistory, viewerIndex);
+				}
 				viewerIndex = i;
 				break;
 			}
 		}
 	}
 
+	public bool canBackController {
+		get { return controllerHistory.Count > 0; }
+	}
+
+	public bool canBackViewer {
+		get { return viewerHistory.Count > 0; }
+	}
+
 	/// <summary>
-	/// Only one step of history is kept; calling it twice stays on the state it returned to.
+	/// Returns to the state before the most recent SetController. Repeated calls walk further
+	/// back, up to historyLimit steps; with no history left the state stays as it is.
 	/// </summary>
 	public void BackController() {
-		controllerIndex = beforeController;
+		if (controllerHistory.Count == 0) {
+			return;
+		}
+		controllerIndex = Pop(controllerHistory);
 	}
 
 	public void BackViewer() {
-		viewerIndex = beforeViewer;
+		if (viewerHistory.Count == 0) {
+			return;
+		}
+		viewerIndex = Pop(viewerHistory);
+	}
+
+	public void ClearHistory() {
+		controllerHistory.Clear();
+		viewerHistory.Clear();
+	}
+
+	private void Remember(List<int> history, int index) {
+		history.Add(index);
+		if (historyLimit > 0) {
+			while (history.Count > historyLimit) {
+				history.RemoveAt(0);
+			}
+		}
+	}
+
+	private static int Pop(List<int> history) {
+		int last = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		return last;
 	}
 
 	private void Start() {
 		// Assigning each property to itself runs its setter, so group activation matches the
-		// serialized index. The history then starts equal to the current state.
+		// serialized index. The history then starts empty, so Back has nowhere to go yet.
 		controllerIndex = controllerIndex;
 		viewerIndex = viewerIndex;
-		beforeController = controllerIndex;
-		beforeViewer = viewerIndex;
+		ClearHistory();
 	}
 
 	public IEnumerator Play(string clip) {
